The tool always runs an external executable to add and later remove a UDP port mapping on the router whenever the UDP checks reach the symmetric-NAT stage. Someone who is not allowed to, or does not want to, change router settings has no way to stop this short of deleting that executable, and even then the tool still tries to run it. The tool needs a command-line option, `/noportforward` (also accepted as `--no-portforward`), that skips the forwarding test. With it, the run reports plain SYMMETRIC at that stage, as the TCP series already does. Without the option, behaviour should stay exactly as it is.

Today Main receives `args` but never reads them. Everything is driven by static properties with fixed defaults. When CheckNATTypeByUDP gets past the port-restricted test, it always builds the "dum add {0} UDP {1} {2}" argument and calls ExecuteInternalCommand on UPNP_PORTFORWARD_EXE. If that succeeds, a finally block removes the mapping again. So any run that reaches that point on a symmetric NAT changes the router configuration, even if only briefly.

For some users that is unacceptable, for example on a managed network or where UPnP changes are audited. The only way to avoid it now is to make the executable fail to start, which ExecuteInternalCommand turns into exit code 127. That path still logs "Error on port-forwarding" and depends on a failure happening by accident. A deliberate switch is the honest way to support this.

I want a public static bool setting beside UPNP_PORTFORWARD_EXE and UPNP_PORTFORWARD_DESCRIPTION, defaulting to true, so that code embedding the class can flip it just as it can change the executable path. Main then gets a small parser that reads the arguments before anything else happens. When the setting is false, CheckNATTypeByUDP returns NATType.SYMMETRIC right where the "Symmetric Test" begins, before `command` and `arg` are even built. In that case the router is never touched, and port2 is never bound, because the only Requests on port2 sit inside the forwarding block.

I considered a few alternatives. Pointing UPNP_PORTFORWARD_EXE at a missing file would give the same verdict, but it goes through the exception path and leaves misleading log lines. Skipping straight to the TCP series would also be wrong, because is_udp_blocked is already false by then and the UDP verdict should stand. Returning SYMMETRIC matches what CheckNATTypeByTCP already does at the same point, where its comment says every case past the port-restricted test is reported as SYMMETRIC. The result file therefore keeps its existing vocabulary, and no new member enters the NATType enum or the "NATType:" line.

I also decided against adding anything to NATType.txt to record that the option was used. That file is presumably read by something else, and its keys should stay as they are. The choice goes to the log instead, through the existing Log delegate.

For unknown arguments, I ignore them and log them. Main's summary promises that every outcome ends in exactly one WriteResult call. Refusing to run on a typo would leave a stale or missing NATType.txt, which breaks that promise. Logging "Unknown argument ignored: {0}" keeps the promise and still leaves a trace for anyone who has created the log file. Matching uses StringComparison.OrdinalIgnoreCase on the two spellings, which suits Windows-style usage. I guard against a null array so the helper can be called from elsewhere without surprises. Main itself never passes null.

Several comments now need mending. The summary on UPNP_PORTFORWARD_EXE says CheckNATTypeByUDP runs it twice. That is only true while forwarding is enabled, so it has to say so. The summary of CheckNATTypeByUDP says the port2 forwarding test chooses among the symmetric types, which now needs the exception. Main's summary should mention that options are read first and never stop the result from being written.

Take a machine behind a symmetric NAT, with port2 = 50001, run with no arguments. The parser loop does nothing, UPNP_PORTFORWARD_ENABLED stays true, and the tool runs "dum add 50001 UDP <local address> MyCloud". It then sends the two port2 requests and reports SYMMETRIC_HOME or SYMMETRIC_INTERNET, or SYMMETRIC if the add fails. That is exactly today's behaviour. Run the same machine with `/NoPortForward`. The setting becomes false, the first four UDP steps run unchanged, the mapping still differs between the two servers, and the method logs "Port-forwarding test skipped" and returns SYMMETRIC. NATType.txt then holds "NATType:SYMMETRIC" with "UDPFirewall:False", and no external process is started. With an argument like `/foo`, the only difference from a plain run is the log line.

The edge cases are mostly about where the early return sits. It comes after the PORT_LIMITATION comparison, so full-cone, restricted and port-restricted results are unaffected by the option. It also comes before the inner try/finally, so the removal command is not run either. That is correct, because nothing was added. The TCP path has no forwarding step, so it needs no change.

A test should pin down two things. First, ApplyCommandLineArguments with null, an empty array, or only unknown values leaves UPNP_PORTFORWARD_ENABLED true. Second, either spelling in any case sets it to false. With the setting false, and with ExecuteInternalCommand's target pointed at a recording stub, a symmetric scenario must yield SYMMETRIC without the stub ever running.

@@ -28,11 +28,18 @@
 
         /// <summary>
         /// This is a relative path, so it is resolved against the working directory.
-        /// CheckNATTypeByUDP runs it twice: once to add a UDP mapping for port2 with this
-        /// description, and once in a finally block to remove it.
+        /// While UPNP_PORTFORWARD_ENABLED is true, CheckNATTypeByUDP runs it twice: once to add a
+        /// UDP mapping for port2 with this description, and once in a finally block to remove it.
+        /// When that setting is false it is never run.
         /// </summary>
         public static string UPNP_PORTFORWARD_EXE { get; set; } = @"PELVARIX\SetPortForward.exe";
         public static string UPNP_PORTFORWARD_DESCRIPTION { get; set; } = @"MyCloud";
+        /// <summary>
+        /// When false, CheckNATTypeByUDP never touches the router: it skips the port2 forwarding
+        /// test and reports every case that reaches it as SYMMETRIC, as the TCP series does.
+        /// Main sets it to false when the command line contains /noportforward.
+        /// </summary>
+        public static bool UPNP_PORTFORWARD_ENABLED { get; set; } = true;
         /// <summary>
         /// This is the first server for both the UDP and TCP series; the second server is not
         /// configured here but taken from the change address in the first response.
@@ -89,10 +96,15 @@
 
         /// <summary>
         /// Every outcome, including an adapter failure, ends in exactly one WriteResult call. The
-        /// UDP-then-TCP fallback decides which NAT verdict is reported.
+        /// UDP-then-TCP fallback decides which NAT verdict is reported. Command-line options are
+        /// read first; unknown ones are logged and ignored, so they never prevent that call.
         /// </summary>
         static void Main(string[] args)
         {
+            // Options only adjust settings such as UPNP_PORTFORWARD_ENABLED; they are read before
+            // anything else so every later step sees them.
+            ApplyCommandLineArguments(args);
+
             // Get available port
             int port = GetUnusedUDPPort();
             // port is used for the first four UDP tests, and port2 only for the port-forwarding
@@ -159,6 +171,29 @@
             File.WriteAllText("NATType.txt", String.Join("\r\n", messages) + "\r\n" +
                                              "TimeStamp:" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") + "\r\n");
             return true;
+        }
+
+        /// <summary>
+        /// Reads the command-line options. "/noportforward" or "--no-portforward", in any case,
+        /// turns off the router port-forwarding test. Anything else is logged and ignored, so a
+        /// mistyped option never stops the check from running and writing its result.
+        /// </summary>
+        public static void ApplyCommandLineArguments(string[] args)
+        {
+            if (args == null) {
+                return;
+            }
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/noportforward", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "--no-portforward", StringComparison.OrdinalIgnoreCase))
+                {
+                    UPNP_PORTFORWARD_ENABLED = false;
+                    Log("Port-forwarding test disabled by command line");
+                    continue;
+                }
+                Log("Unknown argument ignored: {0}", arg);
+            }
         }
 
         /// <summary>
@@ -533,7 +568,8 @@
         /// request gives FULL, and a reply to a change-port request gives LIMITATION. Next, a plain
         /// request to the second server must be answered (otherwise UNKNOWN), and an unchanged
         /// mapping gives PORT_LIMITATION. Otherwise, the port2 forwarding test chooses among the
-        /// symmetric types.
+        /// symmetric types; when UPNP_PORTFORWARD_ENABLED is false that test is skipped and the
+        /// result is SYMMETRIC.
         /// </summary>
         public static NATType CheckNATTypeByUDP(string local_ipaddr, int port, int port2, out bool udp_is_blocked) {
 
@@ -641,6 +677,12 @@
                 }
 
                 // Symmetric Test
+                // With forwarding turned off the router is left alone, and the result is the same
+                // SYMMETRIC the TCP series reports at this point; port2 is never bound.
+                if (!UPNP_PORTFORWARD_ENABLED) {
+                    Log("Port-forwarding test skipped");
+                    return NATType.SYMMETRIC;
+                }
                 string command = UPNP_PORTFORWARD_EXE;
                 // For example, with port2 = 50001 the argument is "dum add 50001 UDP " followed by
                 // the local address and the description. Any nonzero exit code, including 127 when
